A module record shows its group, port and position separately, but none of the three can be changed that way. Code that wants to move a module has to rebuild the packed ID by hand, and one careless value spills into a neighbouring field. Let each be assigned on its own without disturbing the rest of the packed ID, and refuse a value that does not fit, leaving the ID unchanged. Also let the displayed group and port texts be turned back into values, rejecting unknown text. Saved XML and the read-only look in property grids must stay as they are.

The record keeps one packed number, GroupPositionID, and three views on top of it. Group takes bit 8, Port takes bits 7 and 6, and Position takes the low six bits. All three have only a getter, and the comment on GroupPositionID says outright that they change only through the packed value. Reading is easy, then, while writing is left entirely to whoever holds the number.

That is the awkward part. To move a module from position 5 to position 12, a caller has to know that the position mask is 0x3F, clear those bits, and put the new ones in. The layout lives in the getters as bare literals, so any writer has to repeat them somewhere else, and nothing ties the two copies together.

The failure is quiet, too. Suppose someone starts from 0x0100, which decodes as group bit 1, port bits 0 and position 0, and combines it with a position of 64. The result is 0x0140. That reads back as port bits 1 and position 0: the position is lost and the port has changed, with no sign that anything went wrong. A setter that knows the width of its field can refuse the value instead.

I want the three existing properties to become writable rather than add a separate builder for the packed number. The names are already there, each already owns its bits, and the record stays the single place where the layout is known. GroupPositionID remains the only stored value, so there is no second copy of the state to keep in step. The code that loads records from the device buffer assigns GroupPositionID directly, and that assignment keeps working as it does.

The shifts and masks move into private constants that getter and setter share. For Position the shift is zero, which is redundant arithmetic, but it lets all three fields go through the same helper with the same kind of arguments. I keep the constants private, since their whole point is that nobody outside needs them.

The helper clears only the field it is given and then puts the new value in. With 0x01C5, which decodes to group bit 1, port bits 3 and position 5, assigning 12 to Position gives 0x01CC: the upper part stays 0x01C0 and only the low six bits change. Assigning a port whose numeric value is 1 to the same starting number gives 0x0145. Under the present lines neither assignment compiles, because there is no setter.

Bits 9 and above belong to none of the three fields, and the getters ignore them. I do not know that they are always zero, so the helper must not wipe them. Starting from 0x05C5, setting Position to 12 has to give 0x05CC and not 0x01CC. That is why I modify the existing number instead of recomputing it from the three decoded parts, which would silently drop whatever the upper bits carry.

The range check comes before any write, so a refused value leaves the packed number alone. Position accepts 0 to 63, Port accepts numeric values 0 to 3 and Group accepts 0 or 1. I check against the field width and not against the named enum members, because the getters already hand out whatever the bits say, and a value read from Port should be assignable back. The exception is ArgumentOutOfRangeException carrying the property name and the limits.

Making a property writable has a side effect that is easy to miss. The file already uses XmlIgnore, so these records are probably written with XmlSerializer, and that serializer skips a property without a setter but includes one that has both accessors. Without further care, saved XML would gain three new elements that duplicate GroupPositionID. Marking Group, Port and Position with XmlIgnore keeps the stored form exactly as it is, with the packed number as the sole source.

The DisplayName attributes suggest the same object is also shown in a property grid. There a getter-only property appears read-only, and a writable one becomes editable. Nobody asked for editing through that route, and a free-typed number there would raise exceptions in front of the user, so I mark the three properties ReadOnly(true). That attribute affects designers and grids only; code can still assign them.

The other half is text. ToDisplayString turns Group1 and Group2 into "1" and "2", and PortA and PortB into "A" and "B", and the module view formats Group and Port into strings as well. A form that lets someone choose these ends up holding the text, not the enum, and there is no way back today. I put the reverse functions next to the forward ones, so that a changed label is noticed in both directions. They trim surrounding blanks, and the port also accepts lower case, since "a" can only mean one thing.

The dash needs a decision. For the group it stands for any value other than the two known ones, so it names nothing I could return, and parsing it throws FormatException like any other unknown text, null included. For the port the enum has an explicit Invalid member that shows as the dash, so the dash parses to Invalid. Undefined port values share that dash, so for them the round trip through text is lossy; I say so in a comment next to the case, because the display side causes it.

One thing still has to be checked in the enums themselves. The group getter casts a single bit, so Group1 and Group2 are probably 0 and 1, and Invalid is probably one of the numbers a two-bit field can hold. If Invalid turned out to be larger than 3, assigning it would throw and leave the packed value alone, which is better than writing a truncated number that reads back as some other port. The cast through int works whatever the underlying type of the enum is.

Tests should pin the neighbours more than the field itself: start from 0x05C5, set each property in turn, and compare the whole packed number. They should show that Position 63 is accepted, that 64 throws, and that GroupPositionID is unchanged afterwards. For text, "1", "2", "A", " b " and the dash for a port should parse, while "3", the dash for a group and null should throw. A last test should serialize a concrete record to XML and confirm that GroupPositionID is present and that no Group, Port or Position element appears.

@@ -1,8 +1,9 @@
 /*
  * Shared base data for module information records, plus display helpers for the group, port and
- * firmware enums. StuffUnitInfo stores a packed GroupPositionID and exposes group, port and
- * position as read-only views decoded from its bits. Subclasses supply Model and ModelShort. A
- * static table gives default physical sizes for DCM current ratings.
+ * firmware enums and parsers for the group and port texts. StuffUnitInfo stores a packed
+ * GroupPositionID and exposes group, port and position as views that read and write their own
+ * bits of it. Subclasses supply Model and ModelShort. A static table gives default physical sizes
+ * for DCM current ratings.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,25 @@
             {
                 case ModuleGroupType.Group1: return "1";
                 case ModuleGroupType.Group2: return "2";
-                // Any value other than Group1 or Group2 shows as a dash.
+                // Any value other than Group1 or Group2 shows as a dash, which cannot be parsed back.
                 default: return "―";
+            }
+        }
+
+
+        /// <summary>
+        /// Reverse of ToDisplayString for groups; surrounding blanks are ignored. The dash stands
+        /// for no particular group, so it is refused like any other unknown text.
+        /// </summary>
+        /// <exception cref="FormatException">The text names no group.</exception>
+        public static ModuleGroupType ParseGroupDisplayString(string text)
+        {
+            switch (text?.Trim())
+            {
+                case "1": return ModuleGroupType.Group1;
+                case "2": return ModuleGroupType.Group2;
+                default:
+                    throw new FormatException($"Unknown module group: '{text}'");
             }
         }
 
@@ -33,8 +51,27 @@
             {
                 case ModulePortType.PortA: return "A";
                 case ModulePortType.PortB: return "B";
+                // Undefined values share the dash with Invalid, so they parse back as Invalid.
                 case ModulePortType.Invalid:
                 default: return "―";
+            }
+        }
+
+
+        /// <summary>
+        /// Reverse of ToDisplayString for ports; surrounding blanks and letter case are ignored.
+        /// The dash gives Invalid.
+        /// </summary>
+        /// <exception cref="FormatException">The text names no port.</exception>
+        public static ModulePortType ParsePortDisplayString(string text)
+        {
+            switch (text?.Trim().ToUpperInvariant())
+            {
+                case "A": return ModulePortType.PortA;
+                case "B": return ModulePortType.PortB;
+                case "―": return ModulePortType.Invalid;
+                default:
+                    throw new FormatException($"Unknown module port: '{text}'");
             }
         }
 
@@ -58,6 +95,18 @@
 
     public abstract class StuffUnitInfo : IStuff
     {
+        #region GroupPositionID layout
+
+        // Each mask applies after shifting, so it is also the largest value the field can hold.
+        private const int GroupShift = 8;
+        private const int GroupMask = 0x01;
+        private const int PortShift = 6;
+        private const int PortMask = 0x03;
+        private const int PositionShift = 0;
+        private const int PositionMask = 0x3F;
+
+        #endregion // GroupPositionID layout
+
         #region non-Editable props
 
         [DisplayName("Model")]
@@ -77,31 +126,56 @@
 
         #region 숨김 속성!
         /// <summary>
-        /// Only this packed value is stored; Group, Port and Position have no setters and change
-        /// only through it. Example: 0x01C5 decodes to group bit 1, port bits 3 and position 5.
+        /// Only this packed value is stored; Group, Port and Position read and write their own
+        /// bits of it and leave all other bits alone. Example: 0x01C5 decodes to group bit 1,
+        /// port bits 3 and position 5; setting Position to 12 then gives 0x01CC.
         /// </summary>
         [Browsable(false)]
         public ushort GroupPositionID { get; set; }
 
         // Bit8: group
         [DisplayName("Group Type")]
+        [ReadOnly(true)]
+        [XmlIgnore]
         public ModuleGroupType Group
         {
-            get { return (ModuleGroupType)((GroupPositionID >> 8) & 0x01); }
+            get { return (ModuleGroupType)((GroupPositionID >> GroupShift) & GroupMask); }
+            set { SetGroupPositionBits((int)value, GroupShift, GroupMask, nameof(Group)); }
         }
 
         // Bits7~6: Port
         [DisplayName("Port Type")]
+        [ReadOnly(true)]
+        [XmlIgnore]
         public ModulePortType Port
         {
-            get { return (ModulePortType)((GroupPositionID >> 6) & 0x03); }
+            get { return (ModulePortType)((GroupPositionID >> PortShift) & PortMask); }
+            set { SetGroupPositionBits((int)value, PortShift, PortMask, nameof(Port)); }
         }
 
         // Bits5~0: ID
         [DisplayName("Pos ID")]
+        [ReadOnly(true)]
+        [XmlIgnore]
         public ushort Position
         {
-            get { return (ushort)(GroupPositionID & 0x3F); }
+            get { return (ushort)((GroupPositionID >> PositionShift) & PositionMask); }
+            set { SetGroupPositionBits(value, PositionShift, PositionMask, nameof(Position)); }
+        }
+
+        /// <summary>
+        /// Replaces one field of GroupPositionID. A value too large for the field is refused
+        /// before anything is written, so it can never spill into a neighbouring field.
+        /// </summary>
+        private void SetGroupPositionBits(int value, int shift, int mask, string name)
+        {
+            if (value < 0 || value > mask)
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"{name} must be between 0 and {mask}.");
+            }
+
+            int otherBits = GroupPositionID & ~(mask << shift);
+            GroupPositionID = (ushort)(otherBits | (value << shift));
         }
         #endregion // 숨김 속성!
 
